The wizard module has an Active property, but it says false at all times, even while the migration wizard is on screen. Other parts of the application therefore cannot tell from the module whether the user is in the wizard, and nothing tells them when it opens or closes.

Active should be true for as long as the wizard dialog is being shown and false again afterwards, including when showing it fails. Interested code, including data bindings, should be told whenever the value changes. How the wizard opens, closes and returns to the background module should stay as it is.

The module exposes Active as an auto-property with a private setter, and the lines that open the wizard never assign it. They subscribe to CloseSignal, call ShowModalDialog, and then call ResetState. A C# bool that nobody sets stays false, so the property gives the same answer before, during and after the wizard. That is a gap in this class's own job: it is the one place that knows exactly when the dialog goes up and when it comes down.

The first thing to settle is what Active should mean. The dialog is modal, and the existing comment says ResetState runs only once the show call has returned without throwing. So the show call itself is the natural span: Active becomes true immediately before it and goes back when it ends. That needs no new knowledge of the dialog service beyond what the current code already relies on.

The other candidate is to derive Active from _masterViewModel being non-null. It is tempting because no extra state is needed, but the comment in the catch block says the field may remain set when something throws. Active would then stay true with no dialog on screen. The field describes the lifetime of the view model, which is related to the dialog but not the same thing, so I leave it out of this.

For the end of the span I use try/finally around the show call. A plain assignment on the next line would be skipped when ShowModalDialog throws, and the property would be stuck at true. With finally, the value is restored first, then the existing catch block logs the failure and throws its MigrateMlfbsWizardException with the same text and inner exception as now. The failure path looks the same to callers, apart from Active being correct.

The order on the normal path matters too. ShowWizardDialog returns only after its finally block has run, and ResetState comes after that. So by the time the state machine is asked to go back to the background module, Active is already false. A handler reacting to that transition and looking at the module will not be told that a wizard is still open.

I also want to be right if a second selection arrives while the first dialog is still up. The selection handler has no check against that, and a message pump running under a modal dialog probably makes it possible, if unlikely. If the inner call simply set false at its end, Active would be wrong while the outer dialog was still showing. So ShowWizardDialog remembers the previous value and restores that one. I do not block the second selection, since that would change how the wizard opens.

Two concrete runs show the difference. Take a selection where the user finishes normally. Today Active reads false, false and false before, during and after the dialog. With the new lines it reads false, true, false, with one notification on each transition. Now take a second selection inside the first: the inner call finds true, sets true, restores true, and raises nothing. The outer call then restores false, so there are still only two notifications in total.

For telling others, a property alone would force them to poll. I implement INotifyPropertyChanged rather than inventing an event of my own, because this is a desktop application with view models, and a binding to Active then works without any adapter. It is part of the standard library and only needs System.ComponentModel imported. Since IActivatableModule compiles against the class today without such an event, adding the second interface cannot clash with it.

SetActive is the only place that writes the property, and it returns early when the value is unchanged. That keeps the notifications meaningful: a listener that counts or toggles something sees each real change once. The event is raised after the assignment, so a listener that reads Active inside its handler gets the new value. I copy the delegate to a local before the null check, which is the usual form and does not depend on a recent language version.

Listeners run synchronously inside the selection handler's try block, so one that throws is treated like any other failure there: logged and wrapped. Setting true sits inside the inner try, so a listener failing on opening cannot leave Active stuck at true. A listener failing on closing would keep ResetState from running. I accept that, because swallowing listener errors here would hide faults, and the module has no listeners of this event yet.

On compatibility, the bootstrapper registers the module by its type, and neither the class name nor the constructor changes, so that registration keeps working. Code that reads Active through the interface gets true during the dialog where it used to get false. That is the purpose, but any such reader should be checked for having relied on the constant false. Outside the dialog the value is unchanged, so a check at start-up behaves as before.

A test should use a fake dialog service that records Active from inside ShowModalDialog and assert true there and false after the selection. A second case makes the fake throw and asserts that the wrapped exception still arrives and that Active is false. A third selects again from within the fake and asserts that Active is still true after the inner call, with exactly two PropertyChanged events in the whole run, both naming Active. It is also worth asserting that Active is already false when the state machine receives its message.

@@ -5,13 +5,16 @@
  * builds a fresh wizard model and MasterViewModel, and shows the dialog. When the show call
  * returns, it tells the state machine to go back to that background module. The view model is torn
  * down either by its CloseSignal or by an unselect message for this module; _masterViewModel and
- * _backGroundAppModule are the state these handlers share.
+ * _backGroundAppModule are the state these handlers share. Active is true for as long as the show
+ * call runs, whether it ends normally or with an exception, and PropertyChanged announces every
+ * change of it. Active follows the dialog, not the lifetime of the view model.
  */
 namespace Cyravex.Talnedor.Product.MigrateMlfbsWizard
 {
     #region
 
     using System;
+    using System.ComponentModel;
     using Base.Locale;
     using Base.SelectionTool.Message;
     using Base.SelectionTool.Services;
@@ -32,7 +35,11 @@
 
     #endregion
 
-    public class MigrateMlfbsWizardModule : IActivatableModule
+    /// <summary>
+    /// Shows the migrate wizard on selection and reports through Active, with change
+    /// notification, whether its dialog is currently being shown.
+    /// </summary>
+    public class MigrateMlfbsWizardModule : IActivatableModule, INotifyPropertyChanged
     {
         private readonly IDialogService _dialogService;
         private readonly IExcelFile _excelFile;
@@ -126,7 +133,9 @@
                 // reaches OnWizardDialogFinish.
                 _masterViewModel.CloseSignal += OnWizardDialogFinish;
 
-                _dialogService.ShowModalDialog<MigrateMlfbsWizardDialog>(ownerViewModel: null, viewModel: _masterViewModel, resizeModus: DialogResizeModus.None);
+                // Active is already restored when this returns, so the state machine never sees
+                // the wizard as open while it goes back to the background module.
+                ShowWizardDialog();
                 // Reached only if showing the dialog did not throw; on the exception path the
                 // state machine is not sent back to the background module.
                 ResetState();    
@@ -152,8 +161,49 @@
             _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, _backGroundAppModule));
         }
 
+        /// <summary>
+        /// Only place that writes Active; listeners are told about real changes only.
+        /// </summary>
+        private void SetActive(bool active)
+        {
+            if (Active == active)
+            {
+                return;
+            }
+            // Assigned before the event is raised so that listeners read the new value.
+            Active = active;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Active"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for the current view model and keeps Active true until the show call
+        /// ends.
+        /// </summary>
+        private void ShowWizardDialog()
+        {
+            // Restoring the previous value instead of false keeps Active correct if the module is
+            // selected again while an earlier dialog is still open.
+            bool wasActive = Active;
+            try
+            {
+                SetActive(true);
+                _dialogService.ShowModalDialog<MigrateMlfbsWizardDialog>(ownerViewModel: null, viewModel: _masterViewModel, resizeModus: DialogResizeModus.None);
+            }
+            finally
+            {
+                SetActive(wasActive);
+            }
+        }
+
         #region IActivatableModule Members
 
+        /// <summary>
+        /// True while the wizard dialog is being shown, otherwise false.
+        /// </summary>
         public bool Active { get; private set; }
 
         public void Initialize()
@@ -165,5 +215,14 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after Active has changed, synchronously on the thread that shows the dialog.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
     }
 }
